In the room record class, GameCode, HandNumber and MoveNumber each spread one plain stored value over a separate private field and two hand-written accessor bodies that only pass it through. This repetition hides what matters there, which is the mapping to JSON keys. Please simplify these three properties without changing their names, types, JSON keys, inlining attributes or behaviour. The other properties can stay as they are.

GameCode, HandNumber and MoveNumber all follow the same pattern today. Each has a private field (gameCode, handNumber, moveNumber), a getter that returns the field and a setter that assigns it. None of the six accessor bodies validates, converts or computes anything. The only facts a reader needs are the type, the property name and the JSON key, such as "handSN" for HandNumber and "moveSN" for MoveNumber, and these are buried under braces. The repetition also leaves room for a mistake: HandNumber and MoveNumber are both int, so a getter that returns the wrong field would still compile.

Auto-implemented properties fit this case exactly, because the compiler then supplies the storage and the trivial accessors. Turning the bodies into expression-bodied accessors would save lines too, but it would keep the three fields and the chance of pairing one with the wrong property. I keep the accessors on separate lines because each one carries MethodImpl with NoInlining, and C# allows that attribute on an auto-implemented accessor. The attributes could be dropped for an even shorter form, but nothing here says why they are present, and removing them would let the JIT inline these calls. That is a separate decision from removing duplication.

Behaviour stays the same for ordinary use. Take an input with "handSN" set to 6 and "moveSN" set to 12. Under the present lines the setters store 6 in handNumber and 12 in moveNumber, and the getters return 6 and 12. Under the new lines the same values go into compiler-generated storage, and the getters again return 6 and 12. If both keys are absent, the setters are not called and both properties return 0, before and after, because neither form has an initializer. GameCode likewise starts as null in both forms.

The public surface does not move. The hand converter compares a table's seat count with room.HandNumber, and that line compiles and reads the same int as before. Json.NET works by default from the public properties and their JsonProperty attributes, which I leave alone, so the keys stay the same. The one thing that does disappear is the set of private field names. Only code that looks those fields up by reflection would notice, and I consider that unlikely, but a quick search for the three names as strings is worth doing. I limit the work to these three properties because both their fields and their accessors sit next to each other. Neighbouring fields such as createdAt and roomSettings keep their present form.

A test should round-trip a record with distinct values, for instance "handSN" 6 and "moveSN" 12, and check that each number comes back in its own property and is written under its own key. Using different numbers matters, since equal ones would hide a swap. A second case without those keys should pin down the defaults of 0 for both numbers.

@@ -17,12 +17,6 @@
 		private App.ObjectIds.ObjectId recordId;
 
 		private long createdAt;
-
-		private string gameCode;
-
-		private int handNumber;
-
-		private int moveNumber;
 
 		private PokerTableModels2.TableSettings roomSettings;
 
@@ -82,45 +76,27 @@
 		public string GameCode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return gameCode;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				gameCode = value;
-			}
+			set;
 		}
 
 		[JsonProperty("handSN")]
 		public int HandNumber
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return handNumber;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				handNumber = value;
-			}
+			set;
 		}
 
 		[JsonProperty("moveSN")]
 		public int MoveNumber
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return moveNumber;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				moveNumber = value;
-			}
+			set;
 		}
 
 		[JsonProperty("settings")]
